The dialog timer in the form driver fires every 40 ms while any test pumps events. Each file dialog it meets gets its whole control tree walked, even when the dialog is about to be cancelled, and the walk itself is needlessly costly. Answering dialogs should cost less without changing which dialog gets which answer.

AnswerDialogs runs on every tick of the 40 ms timer, so it runs throughout every Pump and WaitUntil. For any visible form that is not a message box, it builds a list of all controls with All(dialog).ToList(). Only after that walk does it dequeue the next path from Files and decide whether the dialog is cancelled at all. All recurses through nested iterators, so each control is handed up through one iterator frame per level above it. Every control, even one without children, also allocates its own iterator. A button four levels below the dialog passes through four MoveNext calls before it reaches ToList, and a file dialog's tree of panels, lists and combo boxes is deep and wide.

I want two things. First, dequeue the path before walking anything. When it is null the dialog is cancelled without building the list. I pass an empty list in that case so the rest of the code stays as it is. With an empty list, accept and fileName come out null, and the existing file == null check still cancels. Second, All walks with one explicit stack inside a single iterator, so each control is yielded once, with no chain of frames. I could cache the control list per dialog, but the tree of a live file dialog changes as it navigates, so a cache could hold stale buttons. Making the walk itself cheap is safer.

Order matters here. FirstOrDefault picks the first Button whose text is "Open", "Save" or "OK", so the walk must stay pre-order with siblings in their collection order. I push each control's children in reverse and skip yielding the root, which keeps that order. Take a dialog holding panel A with children B and C, followed by D. The recursive version yields A, B, C, D. The stack version pushes D then A, pops A, pushes C then B, and yields A, B, C, D as well. The dequeue still happens exactly once per dialog per tick, as before, so the Files queue drains the same way.

A test should pin down that a folder browser and a file dialog still get their queued paths, and that a dialog with nothing queued is still cancelled.

@@ -134,10 +134,11 @@
                     dialog.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.OK;
                     continue;
                 }
-                List<Control> controls = All(dialog).ToList();
+                string file = Files.Count > 0 ? Files.Dequeue() : null;
+                // A dialog that is only to be cancelled needs no walk of its controls.
+                List<Control> controls = file == null ? new List<Control>() : All(dialog).ToList();
                 Button accept = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save" || b.Text == "OK");
                 ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
-                string file = Files.Count > 0 ? Files.Dequeue() : null;
                 if (file == null || accept == null)
                 {
                     dialog.DialogResult = DialogResult.Cancel;
@@ -159,12 +160,20 @@
 
         private static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control child in parent.Controls)
+            // One stack instead of nested iterators, which hand each control up through every level
+            // above it; children are pushed in reverse so the order stays depth first as before.
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(parent);
+            while (pending.Count > 0)
             {
-                yield return child;
-                foreach (Control grandChild in All(child))
+                Control current = pending.Pop();
+                if (current != parent)
                 {
-                    yield return grandChild;
+                    yield return current;
+                }
+                for (int i = current.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Controls[i]);
                 }
             }
         }
